When the embedded PDF preview cannot be built, the preview fails outright. This happens with the ActiveX or WebBrowser mode when the reader component is missing or broken on a workstation. The caller gets an exception, and the user sees no preview at all, even though the external system viewer would open the same file.

Callers should be able to ask the factory to fall back to the external viewer when an embedded PDF mode fails. The default should stay as it is today. An unknown PDF mode should still be reported as an error. If the fallback also fails, both failures should be kept for diagnosis.

Today the PDF branch of ZwrocPodglad wraps the whole mode switch in one try. ActiveX gives PodgladPdf, WebBrowser gives PodgladPdf2, System gives PodgladZewnetrzny, and any other value throws "Nieobsługiwany tryb podglądu PDF". Every exception, whether it comes from that default or from inside a control constructor, is rethrown as "Błąd podczas wywołania podglądu PDF" with the original as InnerException. That is strict. The embedded controls depend on components installed on the machine. When PodgladPdf cannot be constructed, there is no way to end up with a usable preview, although the factory already knows an alternative: PodgladZewnetrzny. It serves the System mode, the INNY format and the default branch.

I want the fallback to be opt-in. The one known caller, KontrolkaPodgladPlikow, calls ZwrocPodglad with three arguments and expects today's behaviour. So I add an optional parameter, awaryjnyPodgladPdf, that defaults to false. The method is internal, so an optional parameter is enough. The existing call compiles unchanged and still gets the same control or the same exception. Wiring the caller to pass true, probably from its parameters object, is a separate step and is not part of this work.

To keep the branch readable, I move the mode switch into a private helper, UtworzPodgladPdf. It is the same three cases and the same default throw with the same message. The PDF case then tries the helper once and decides in its catch what to do. Another option is a chain that tries ActiveX, then WebBrowser, then System. I reject it. It would quietly replace the mode the user picked with a different embedded control, and that control may fail the same way. The external viewer is the one path that does not depend on an embedded component, so it is the only fallback target.

The fallback applies only when the flag is set and the requested mode is ActiveX or WebBrowser. If System itself fails, retrying PodgladZewnetrzny would just repeat the failure, so the original wrapped exception is thrown as before. An unknown enum value, for example (TrybPodgladuPdf)99, is neither embedded mode. It still ends in "Błąd podczas wywołania podglądu PDF" with the inner "Nieobsługiwany tryb podglądu PDF", even with the flag on, so a configuration error is not hidden behind a working external viewer.

If the fallback constructor also throws, I still throw the same outer message. The inner exception becomes an AggregateException holding the embedded failure first and the external one second. Keeping only one of them would lose the reason the embedded control failed, and that is the more useful one. AggregateException lives in System, which the file already imports. This only happens on the fallback path, so the default path keeps a plain InnerException exactly as today.

Take ActiveX with a PodgladPdf constructor that throws. Now, and with the flag left at false, the caller gets the outer exception wrapping that error. With the flag set to true, the caller gets a PodgladZewnetrzny instance, and KontrolkaPodgladPlikow can dock and initialise it like any other preview. Take WebBrowser with a working PodgladPdf2. The result is PodgladPdf2 either way, because the catch is never reached. Take System with the flag on and a failing PodgladZewnetrzny. The caller still gets the outer exception with that single inner error.

The comment inside the PDF branch says that the try wraps the mode switch. With the switch moved into the helper, that wording needs adjusting, and it should also state when the fallback applies. The file's header comment says that the PDF control depends on the requested mode. I extend it to mention the optional fallback so the summary stays true. The XML, HTML, JPEG, TXT and default branches are untouched.

Tests should pin down several cases. With the default argument, every mode returns or throws exactly as before, including the message text and the inner exception. With the flag on, a failing embedded constructor yields PodgladZewnetrzny. An unknown mode still throws with the unsupported-mode inner message. A failing System mode is not retried. The double-failure case carries both exceptions, in order, inside the AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the preview control for a file's data format and returns it through
  * IKontrolkaPodgladuIntf, which KontrolkaPodgladPlikow.Inicjalizuj then docks and initialises. The
- * PDF control depends on the requested PDF mode. The XML control depends on the file-type symbol
+ * PDF control depends on the requested PDF mode; when the caller asks for it, a failure to build an
+ * embedded PDF control (ActiveX, WebBrowser) falls back to the external viewer. The XML control depends on the file-type symbol
  * and on whether FabrykaKonwerterowDanychDoPodgladu returns a converter. Each call creates a new
  * instance, which the caller owns and disposes.
  */
@@ -13,25 +14,27 @@
 {
     static class FabrykaPodgladow {
 
-        internal static IKontrolkaPodgladuIntf ZwrocPodglad(KontrolkaPodgladPlikow.FormatDanych formatDanych, TrybPodgladuPdf trybPdf, string symbolTypuPliku) {
+        internal static IKontrolkaPodgladuIntf ZwrocPodglad(KontrolkaPodgladPlikow.FormatDanych formatDanych, TrybPodgladuPdf trybPdf, string symbolTypuPliku, bool awaryjnyPodgladPdf = false) {
             switch (formatDanych) {
                 case KontrolkaPodgladPlikow.FormatDanych.PDF: {
-                        // Because the try wraps the mode switch, an unknown TrybPodgladuPdf value
+                        // Because the try wraps the mode selection, an unknown TrybPodgladuPdf value
                         // and any failure inside a PDF control constructor both reach the caller
                         // as the same outer exception, with the original kept as InnerException.
+                        // Only when awaryjnyPodgladPdf is set and an embedded mode (ActiveX, WebBrowser)
+                        // fails does the external viewer take over; if that fails too, both exceptions
+                        // are kept in an AggregateException.
                         try {
-                            switch (trybPdf) {
-                                case TrybPodgladuPdf.ActiveX:
-                                    return new PodgladPdf();
-                                case TrybPodgladuPdf.WebBrowser:
-                                    return new PodgladPdf2();
-                                case TrybPodgladuPdf.System:
-                                    return new PodgladZewnetrzny();
-                                default:
-                                    throw new Exception("Nieobsługiwany tryb podglądu PDF");
+                            return UtworzPodgladPdf(trybPdf);
+                        } catch (Exception ex) {
+                            bool trybOsadzony = trybPdf == TrybPodgladuPdf.ActiveX || trybPdf == TrybPodgladuPdf.WebBrowser;
+                            if (!awaryjnyPodgladPdf || !trybOsadzony) {
+                                throw new Exception("Błąd podczas wywołania podglądu PDF", ex);
                             }
-                        } catch (Exception ex) {
-                            throw new Exception("Błąd podczas wywołania podglądu PDF", ex);
+                            try {
+                                return new PodgladZewnetrzny();
+                            } catch (Exception exZewnetrzny) {
+                                throw new Exception("Błąd podczas wywołania podglądu PDF", new AggregateException(ex, exZewnetrzny));
+                            }
                         }
                     }
                 case KontrolkaPodgladPlikow.FormatDanych.JPEG:
@@ -66,5 +69,18 @@
                     return new PodgladZewnetrzny();
             }
         }
+
+        private static IKontrolkaPodgladuIntf UtworzPodgladPdf(TrybPodgladuPdf trybPdf) {
+            switch (trybPdf) {
+                case TrybPodgladuPdf.ActiveX:
+                    return new PodgladPdf();
+                case TrybPodgladuPdf.WebBrowser:
+                    return new PodgladPdf2();
+                case TrybPodgladuPdf.System:
+                    return new PodgladZewnetrzny();
+                default:
+                    throw new Exception("Nieobsługiwany tryb podglądu PDF");
+            }
+        }
     }
 }
